Inspecting a macOS app bundle reads its signer details before anyone knows whether the signature holds. When verification then finds the signature invalid, those details are thrown away. The work is wasted, and a failure while reading details that would never be reported can still cost the caller the whole inspection.

A bundle with an invalid signature should be inspected without reading its signer details, and should still report its identity, the invalid state and the verification detail. Valid and unsigned bundles must report exactly what they do today. It is fine for verification to happen earlier than it does now.

The inspection makes three awaited reads in a fixed order: identity, then `ReadCodeSignatureAsync`, then `VerifyAsync`. Only after all three does it map `verdict.State` to an `ArtifactSignatureState` and build the signature. If that state is Invalid, it passes null for the hash and the team, an empty list for the authorities, and keeps only `verdict.Detail`. Everything held in `display` is ignored on that branch, although the read has already been paid for.

The cause is purely the order. The verdict decides whether the details matter, yet it is the last thing to arrive. Each read receives the process-backed `run`, so the discarded one probably costs at least one external tool run. There is also a worse effect than lost time: if `ReadCodeSignatureAsync` throws on a damaged bundle, the exception leaves the method before verification starts, and the caller never learns that the signature is invalid. Whether that helper throws or returns empty values on damaged input still has to be checked, but the inspection should not depend on the answer.

So I verify first and ask for the details only when they will be reported. Take a bundle at /Applications/Demo.app whose signature is broken. Under the present lines it goes through identity, details and verification, and ends with Invalid, null, null, an empty list and the verdict's detail. Under the new lines it goes through identity and verification, returns that same signature straight away, and never starts the details read. For an intact bundle with a team and a hash, all three reads still happen, the last two in swapped order, and the result carries Valid with the same hash, team, authorities and detail.

I considered keeping the order and catching failures from the details read. That would save the Invalid result but still do the useless work, and it would need a rule for which exceptions to swallow and what to do with a caught one when the verdict turns out to be Valid. Running the details and the verification side by side is another option, but it also starts work that may be dropped, and it relies on the process access coping with overlapping runs, which nothing here promises. Reordering needs neither.

The unsigned case deserves care. It is tempting to skip the details there as well, since a bundle without a signature should have no signer. The present code does pass the details through for every state except Invalid, though, and I don't want to change what an unsigned bundle reports on the strength of a guess about what the helper returns. Unsigned therefore keeps its details read, and the fallback arm of the switch stays as it is.

With an early return in the middle, the signature part reads better as its own method than as a conditional inside `InspectAsync`. I move verification, state mapping and the details read into a private `ReadSignatureAsync` that takes the path, the runner and the cancellation token, and the inspection simply awaits it after the identity. The identity stays first, so a failure there surfaces before any signature work, as it does now. The comment at the top of the file states the old sequence, so it has to be corrected, and the class documentation is a good place to say when signer details are read.

Some differences can be noticed from outside. Anything that scripts process results by position will see verification before the details. If both reads would fail, the verification failure is now the one that surfaces. The gap between the two reads exists in either order, so a bundle replaced halfway through an inspection can give a mixed answer just as it can today; I am not trying to solve that here.

Tests should pin the Invalid case by using a process access that fails on the details request and checking that the inspection still completes with Invalid, no signer details and the verdict's detail. A valid bundle should show identity, verification and details in that order with every field filled in. An unsigned bundle should show that the details are still requested. Cancellation is worth one case too: a token cancelled during verification should end the inspection without a details request.

@@ -2,8 +2,9 @@
  * Decides whether a path is a macOS app bundle and, if it is, returns its identity and
  * code-signature state. Both checks must pass before any external tool runs: the bundle-name test
  * and an Info.plist that is a regular file. After that, one process-backed runner is built and
- * passed to three sequential reads: identity, signature details, then verification. The
- * verification state decides which signature details are reported.
+ * passed to at most three sequential reads: identity, verification, then signature details. The
+ * last read is skipped when verification finds the signature invalid, because no signer details
+ * are reported for such a bundle.
  */
 using Taldenix.Agent.Host.AppIdentity.MacOS;
 using Taldenix.Agent.Sdk;
@@ -12,6 +13,10 @@
 namespace Taldenix.Agent.Host.Tools.Platform;
 
 /// <summary>Inspects a macOS application bundle through the bounded process and host file abstractions.</summary>
+/// <remarks>
+/// The signature is verified before its details are read. A bundle with an invalid signature is
+/// reported with its identity and the verification detail, and its signer details are never read.
+/// </remarks>
 [SupportedOSPlatform("macos")]
 internal sealed class MacApplicationArtifactInspector : IApplicationArtifactInspector
 {
@@ -35,7 +40,19 @@
         // the null check sits in Runner.
         var run = Runner(processes);
         var identity = await MacAppBundle.ReadIdentityAsync(path, run, cancellationToken).ConfigureAwait(false);
-        var display = await MacAppBundle.ReadCodeSignatureAsync(path, run, cancellationToken).ConfigureAwait(false);
+        var signature = await ReadSignatureAsync(path, run, cancellationToken).ConfigureAwait(false);
+        return new(
+            ApplicationArtifactStatus.Inspected,
+            new(Format, identity.Identifier, identity.Version, identity.Build, identity.Executable),
+            signature);
+    }
+
+    /// <summary>Verifies the bundle, then reads its signer details if the verdict lets them be reported.</summary>
+    private static async Task<ArtifactSignature> ReadSignatureAsync(
+        string path,
+        MacToolRunner run,
+        CancellationToken cancellationToken)
+    {
         var verdict = await MacAppBundle.VerifyAsync(path, run, cancellationToken).ConfigureAwait(false);
         // The remaining state, no signature at all, maps to Unsigned.
         var state = verdict.State switch
@@ -44,15 +61,14 @@
             MacSignatureState.Invalid => ArtifactSignatureState.Invalid,
             _ => ArtifactSignatureState.Unsigned
         };
-        // An Invalid verdict drops the signer details: CdHash and TeamId become null and the
-        // authorities list is empty. The verdict detail is kept.
-        var signature = state is ArtifactSignatureState.Invalid
-            ? new ArtifactSignature(state, null, null, [], verdict.Detail)
-            : new ArtifactSignature(state, display.CdHash, display.TeamId, display.Authorities, verdict.Detail);
-        return new(
-            ApplicationArtifactStatus.Inspected,
-            new(Format, identity.Identifier, identity.Version, identity.Build, identity.Executable),
-            signature);
+        // An Invalid verdict reports no signer details: CdHash and TeamId are null and the
+        // authorities list is empty. Returning here means a failing details read cannot hide the
+        // verdict. The verdict detail is kept.
+        if (state is ArtifactSignatureState.Invalid)
+            return new ArtifactSignature(state, null, null, [], verdict.Detail);
+
+        var display = await MacAppBundle.ReadCodeSignatureAsync(path, run, cancellationToken).ConfigureAwait(false);
+        return new ArtifactSignature(state, display.CdHash, display.TeamId, display.Authorities, verdict.Detail);
     }
 
     internal static MacToolRunner Runner(IProcessAccess processes)
